The revive window does avoidable work on every frame. While it only waits for the ambulance, Update still reads the model and compares a sentinel time before giving up. Once the countdown runs, every frame casts the model, checks the cooldown callback and recomputes whole seconds, although a report is due only once a second. Make waiting frames close to free and limit the reporting work to the moments when a second may be due. Nothing should be counted before the ambulance arrives. The reported values, the timeout and both revive buttons must behave as they do today.

Update has three jobs here: wait, count, and report. The present code pays for all of them in nearly the same way. The first thing it does is read Model and compare it with null. Then it compares currentReviveTime with targetReviveTime, and only after that does it know whether there is anything to do. ShowWindow sets currentReviveTime to float.MaxValue precisely so that this second test fails, which means the waiting state is encoded as an absurd time rather than stated.

The counting state is where the waste is clearer. Each frame that passes the guards reads Model again, casts it to UIReviveDefaultWindowModel, truncates currentReviveTime to an int, checks OnReviveCooldownUpdateEvent for null and subtracts elapsedReviveTime. The result matters only when a whole second has just gone by. With a 6.5 s target there are at most six such moments, while at an assumed 60 frames per second there are about 390 frames in the countdown.

None of these steps is expensive alone, and I do not want to oversell the gain. But this is per-frame code whose answer is known in advance almost every time: after a report at second one, nothing can be due before second two. So the shape I want is a single boolean test while idle, and while counting an addition and a couple of comparisons, with the cast and the delegate check held back until the next second is reached.

For the idle part I replace the float.MaxValue sentinel with isCountdownRunning. ShowWindow clears it, the ambulance handler sets it, and a revive or the timeout clears it again. Update tests it before touching Model. The sentinel no longer has a purpose then, because the handler already puts currentReviveTime back to 0 whenever a countdown begins.

For the counting part I keep nextReportTime, the elapsed time at which a report can first be due. It starts at 1 and moves to elapsedReviveTime + 1 after each report. The existing condition asks for (int)currentReviveTime - elapsedReviveTime == 1, and for a time that starts at 0 and grows, that can only hold once currentReviveTime is at least elapsedReviveTime + 1. The threshold therefore never hides a frame on which the old condition would have been true.

Two values show it. Take elapsedReviveTime 0 and currentReviveTime 0.40. Today the frame does the cast, truncates to 0, finds a difference of 0 and reports nothing; with the threshold, 0.40 >= 1 is false and the frame goes straight to adding Time.deltaTime. Now take 1.02. Today the truncated value is 1, the difference is 1, and the callback receives 6 - 1 = 5. With the threshold, 1.02 >= 1 is true, the same calculation runs, the callback receives 5, and the next threshold becomes 2.

I keep the exact difference check inside the reporting method instead of letting the threshold replace it. If a long frame carries the time from 1.02 to 3.10, the difference is 2 and today no report fires, nor does any later one in that countdown. That is arguably a weakness, but changing it alters what the view is told, which is a separate decision from making the loop cheaper. After such a jump the threshold stays at 2, so the check runs each frame and keeps failing, exactly as now.

A missing subscriber needs the same care. When OnReviveCooldownUpdateEvent is null, elapsedReviveTime does not advance today, so a subscriber that attaches at 1.5 s still gets the report for the first second. I move nextReportTime only inside the branch that actually reports. The late subscriber is still served, at the price of repeating the check on those few frames.

I considered a coroutine that sleeps between seconds. Update is protected and virtual, so a derived controller may override it and call the base, and taking it away would break that. A coroutine also behaves differently from Update when the object is deactivated and activated again. Switching the component off while idle is no better, since the ambulance listener is probably tied to the component being enabled, and the event that must start the countdown would then be missed.

Holding the typed model in a field for the length of the countdown would save one more property read per frame. I leave that out. The present guard pauses the countdown whenever Model is null, and I would have to check when the base class replaces or clears it before relying on a copy. Reading Model once on a counting frame is a small cost, and it keeps that guard honest.

A revive has to stop the countdown too, because Update today also returns when isRevived is true. OnReviveButtonEvent and OnReviveWithAdButtonEvent have the same statements in the same order, so the stop would have to be written twice, and forgetting one would leave a window that times out after a revive. I let both call one private method, CompleteRevive. I do not make one button call the other, because both are virtual and an override of the first would then leak into the second. The order stays: isRevived first, then UnitReviveEvent, then the model callback, then CloseCurrentWindow(1f).

The ambulance event can in principle arrive after a revive, before the window is shown again. Today the timer returns to 0 but Update stays quiet because of isRevived. Setting the new flag unconditionally would lose that, so the handler sets it only when isRevived is false. It does so before OnDropButtonsEvent is invoked, so a subscriber that revives straight away still ends with the countdown stopped. On timeout I clear the flag before CloseCurrentWindow, so closing cannot be requested again on the next frame.

One corner does change. currentReviveTime starts at its default of 0, so a controller that had a Model but had never been through ShowWindow would today begin counting on its own and eventually close itself. With a flag that defaults to false it stays idle until the ambulance comes. That is surely the intent, since the waiting state exists to hold the countdown back until then, and the base class probably creates the model around the time the window is shown anyway.

A test should drive the frames and pin down the values: after the event, the callback gets 5, 4, 3, 2, 1, 0, once each, and the window closes once after 6.5 s is passed. It should also confirm that nothing is counted between showing and the event, that either revive button prevents the timeout, that an ambulance event after a revive starts nothing, and that a second event during a countdown restarts it with 5 as the next value. The late subscriber and the jump over a whole second deserve a case each, because those are the spots where a careless threshold would drift from the present results.

@@ -1,8 +1,9 @@
 /*
- * Runs the revive window's countdown and decides what closing means. On show the timer is set to
- * float.MaxValue, so Update stays idle. An AmbulanceCameEvent resets it to 0 and asks the view to
- * drop the buttons. Update then counts toward 6.5 s, reports the whole seconds left through the
- * model, and closes the window at the end. Either revive button sets isRevived, raises
+ * Runs the revive window's countdown and decides what closing means. On show the countdown is
+ * marked as not running, so Update stays idle. An AmbulanceCameEvent starts it from 0 and asks the
+ * view to drop the buttons. Update then counts toward 6.5 s, reports the whole seconds left through
+ * the model, and closes the window at the end. The model is only cast and its callback only checked
+ * once the next whole second is reached. Either revive button stops the countdown, sets isRevived, raises
  * UnitReviveEvent, notifies the model and closes. Closing without a revive closes the game field
  * window and opens the result window with the same game session.
  */
@@ -12,6 +13,16 @@
 public class UIReviveDefaultWindowController : IWWindowController
 {
     float currentReviveTime;
+    /// <summary>
+    /// True from the ambulance's arrival until a revive or the timeout. Update does nothing while
+    /// it is false.
+    /// </summary>
+    bool isCountdownRunning;
+    /// <summary>
+    /// The value currentReviveTime has to reach before another whole second can be due. Always one
+    /// more than elapsedReviveTime while the countdown runs.
+    /// </summary>
+    float nextReportTime;
     /// <summary>
     /// The values reported are (int)6.5 minus the whole seconds elapsed, so 6 - 1 = 5 at one
     /// second, down to 0 at six seconds.
@@ -31,9 +42,9 @@
         base.ShowWindow(window);
 
         isRevived = false;
-        // float.MaxValue makes Update's first guard return, so no countdown runs until the
-        // ambulance event resets the timer.
-        currentReviveTime = float.MaxValue;
+        // Update returns at its first test until the ambulance event starts the countdown, which
+        // also resets the timer.
+        isCountdownRunning = false;
     }
 
     public override void CloseWindow(IWUIWindow window)
@@ -69,25 +80,21 @@
 
     public virtual void OnReviveButtonEvent()
     {
-        // The flag is set before CloseCurrentWindow, so CloseWindow skips the result-window path.
-        isRevived = true;
-
-        // Add to event queue
-        EventDispatcher.Instance.Raise(new UnitReviveEvent());
-
-        UIReviveDefaultWindowModel reviveDefaultWindowModel = Model as UIReviveDefaultWindowModel;
-
-        if(reviveDefaultWindowModel.OnUnitReviveEvent != null)
-        {
-            reviveDefaultWindowModel.OnUnitReviveEvent();
-        }
-
-        CloseCurrentWindow(1f);
+        CompleteRevive();
     }
 
     public virtual void OnReviveWithAdButtonEvent()
     {
+        CompleteRevive();
+    }
+
+    // Shared by both revive buttons, so that neither can leave the countdown running. It is private
+    // so that overriding one button does not affect the other.
+    void CompleteRevive()
+    {
+        // The flag is set before CloseCurrentWindow, so CloseWindow skips the result-window path.
         isRevived = true;
+        isCountdownRunning = false;
 
         // Add to event queue
         EventDispatcher.Instance.Raise(new UnitReviveEvent());
@@ -116,10 +123,12 @@
 
     protected virtual void OnAmbulanceCameEventHandler(AmbulanceCameEvent ambulanceCameEvent)
     {
-        // Restarts the countdown from zero, which also releases the float.MaxValue guard in
-        // Update.
+        // Restarts the countdown from zero. After a revive the window is already closing, so the
+        // timer is reset but Update stays idle.
         currentReviveTime = 0f;
         elapsedReviveTime = 0;
+        nextReportTime = 1f;
+        isCountdownRunning = (isRevived == false);
 
         UIReviveDefaultWindowModel reviveDefaultWindowModel = Model as UIReviveDefaultWindowModel;
 
@@ -129,14 +138,10 @@
         }
     }
 
-	protected virtual void Update()
+    // Update calls this only once currentReviveTime has reached nextReportTime, which keeps the
+    // cast and the callback check off all other frames.
+    void ReportElapsedSecond()
     {
-        if (Model == null)
-            return;
-
-        if ((currentReviveTime > targetReviveTime) || (isRevived == true))
-            return;
-
         UIReviveDefaultWindowModel uiReviveDefaultWindowModel = Model as UIReviveDefaultWindowModel;
 
         // A report fires only when exactly one more whole second has passed since the last report.
@@ -146,8 +151,26 @@
 
         if (uiReviveDefaultWindowModel.OnReviveCooldownUpdateEvent != null && nextElapsedTime - elapsedReviveTime == 1)
         {
+            // The threshold moves only with a report, so a callback that is attached late within
+            // the second still receives it.
             elapsedReviveTime = nextElapsedTime;
+            nextReportTime = elapsedReviveTime + 1;
             uiReviveDefaultWindowModel.OnReviveCooldownUpdateEvent((int)targetReviveTime - elapsedReviveTime);
+        }
+    }
+
+	protected virtual void Update()
+    {
+        // Tested before anything else, because the window spends its waiting frames here.
+        if (isCountdownRunning == false)
+            return;
+
+        if (Model == null)
+            return;
+
+        if (currentReviveTime >= nextReportTime)
+        {
+            ReportElapsedSecond();
         }
 
         currentReviveTime += Time.deltaTime;
@@ -155,6 +178,8 @@
         // isRevived is still false here, so CloseWindow takes the result-window path.
         if (currentReviveTime > targetReviveTime)
         {
+            // Cleared before closing, so the timeout is handled only once.
+            isCountdownRunning = false;
             CloseCurrentWindow(1f);
         }
 	}
